The landing and jump squash-and-stretch effects on `characterHolder` can overlap. When a buffered jump fires right after touchdown, both effects run together. They fight over the scale every frame, and whichever finishes first snaps the character back to normal size while the other is still mid-animation.

A squash can also be cut off when the object is deactivated, which leaves the character stuck deformed.

Only one squash should play at a time. A new one should carry on smoothly from the shape the character has at that moment, and a disabled player should come back at normal size.

Right now every squash-and-stretch is fired and then forgotten. The landing branch in `Update` starts `JumpSqueeze(1.25f, 0.8f, 0.05f)` on the frame where `wasOnGround` is false and `onGround` is true. `Jump` starts `JumpSqueeze(0.5f, 1.2f, 0.1f)`. Nothing records either coroutine, so nothing can stop one when another begins. Each coroutine assumes it owns `characterHolder.transform.localScale` for its whole run. It blends from a fixed `Vector3.one` to the target, then back to `Vector3.one`, writing the scale every frame.

The two effects are designed to happen close together. As the header comment says, a jump press is remembered for `jumpDelay` seconds so it still fires if the character lands within that time. A press just before touchdown therefore produces a landing squash and a jump stretch within a frame or two of each other.

The landing squash lasts about 0.05 s per half, so roughly 0.1 s in total. The jump stretch lasts about 0.1 s per half. Both coroutines resume every frame and both assign `localScale`. Which write survives a given frame depends on the order Unity resumes them, probably the order they were started. The visible result is a scale that jitters between two unrelated curves.

The worst moment comes when the landing coroutine reaches the end of its second half. Its final step is `Vector3.Lerp(newSize, originalSize, t)` with `t` past 1, which lands exactly on (1, 1, 1). That snaps the holder to rest for a frame while the jump stretch is still partway towards (0.5, 1.2). The jump coroutine then picks up from its own `t` on the next frame, so the pop is easy to see.

The same blindness causes a second kind of pop. Every squeeze starts its first half from `Vector3.one`. Suppose a second squeeze started after the first had already squashed the holder to (1.25, 0.8). It would jump back to (1, 1, 1) on its first frame before moving to its own target. Any interruption jumps, even if the overlap itself is resolved.

The third problem is deactivation. When the player's GameObject is deactivated, Unity stops all of its coroutines on the spot. If that happens mid-squash, the holder keeps whatever deformed scale was last written. When the object is activated again, the character shows up squashed until the next landing or jump. Disabling just the component does not stop its coroutines. After that, an old squeeze may keep running while the rest of the component sleeps, which is not wanted either.

The cause of all three is the same: the squash has no owner. I want one coroutine reference on the component. Every squash goes through a single small method that stops the running squeeze, if any, before starting the new one and storing it. The landing branch and `Jump` call that method with exactly the same arguments they pass today, so the shape and timing of each effect stay the same.

`JumpSqueeze` itself changes in two ways. First, it begins from the holder's current `localScale` instead of `Vector3.one`, so a squeeze that takes over continues from the interrupted shape. Second, it clears the stored reference when it finishes normally. A stopped coroutine never reaches that line, so a replaced squeeze cannot wipe out the reference to the one that replaced it. The return half still ends on `Vector3.one`. The existing comment that it always returns to (1, 1, 1), not to the scale held before, stays true and gets reworded around the new starting point.

I considered two other fixes. One is a simple "is squeezing" flag that refuses to start a second squeeze while one runs. That would drop the jump stretch whenever a buffered jump follows a landing, which is exactly the case the buffering exists for. The jump feedback is more important to the player than the tail of the landing squash. Another is letting both run and blending their outputs. That is a lot of machinery for a tenth of a second of animation, and it still needs a way to know what is running. Stopping the older effect and continuing from its current shape is the smallest change that removes the fight without losing either effect's start.

For deactivation I add an `OnDisable`. It stops the stored squeeze if there is one, clears the reference and puts the holder back at (1, 1, 1). This covers both deactivating the GameObject and disabling the component. The holder is reset inside a check that `characterHolder` is not null. The component can be added from code with `AddComponent<PlayerMovementController>()`, and `OnDisable` also runs during teardown. An unassigned or already destroyed holder must not turn that teardown into an exception. Unity's overloaded null comparison also catches the destroyed case. The same disable path resets the scale, so a later enable starts clean. There is nothing to restart on enable, because the next landing or jump starts a fresh squeeze.

Here is the buffered case under the present lines at about 60 frames per second. Touchdown starts the landing squash. A frame later the jump starts the stretch. For roughly six frames the two curves overwrite each other. Around 0.1 s in, the landing coroutine writes (1, 1, 1) while the stretch is nearly at (0.5, 1.2). The holder visibly flicks to rest, then snaps back to the stretch's curve.

Under the new lines, the jump stops the landing coroutine wherever it is, for example at about (1.17, 0.86) after two frames. The stretch then blends from that shape to (0.5, 1.2) over about 0.1 s, and from there to (1, 1, 1) over another 0.1 s. There is one curve and no pops. A lone landing or a lone jump behaves exactly as before, because the holder is already at (1, 1, 1) when the squeeze reads its starting scale.

There are a few edge cases. Stopping a coroutine that already finished is harmless, but the stored reference is null by then anyway. The null check before `StopCoroutine` also avoids handing it a null reference on the very first squeeze. If a squeeze starts while the holder has some other scale, the holder still ends at (1, 1, 1), as it does today.

A test should pin down the behaviour in play mode. Start a landing squeeze, start a jump squeeze one frame later, and check three things: the scale never returns to (1, 1, 1) before the jump squeeze has finished, it moves monotonically towards (0.5, 1.2) during the first half, and it ends at exactly (1, 1, 1). A second test should deactivate the object mid-squeeze and check that the holder is at (1, 1, 1) afterwards. The file header also gets a short note saying that a new squash takes over from a running one and that the holder rests when disabled.

@@ -2,7 +2,9 @@
  * Moves a 2D character with forces: Update reads the input and ground contact, and FixedUpdate
  * applies running force, buffered jumps and the drag and gravity settings. A jump press is
  * remembered for jumpDelay seconds, so it still fires if the character lands within that time.
- * Landing and jumping each start a short squash-and-stretch of characterHolder.
+ * Landing and jumping each start a short squash-and-stretch of characterHolder; a new one takes
+ * over from any still playing, starting from the shape it left, and disabling the component puts
+ * characterHolder back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// </summary>
     public Vector3 colliderOffset;
 
+    /// <summary>
+    /// The squash-and-stretch currently playing on characterHolder, or null when none is running.
+    /// Only one may run at a time, because each one writes the holder's scale every frame.
+    /// </summary>
+    private Coroutine squeezeRoutine;
+
     #endregion
 
     #region Update Methods
@@ -57,7 +65,7 @@
         // Only the frame that goes from air to ground starts the landing squash.
         if (!wasOnGround && onGround)
         {
-            StartCoroutine(JumpSqueeze(1.25f, 0.8f, 0.05f));
+            PlaySqueeze(1.25f, 0.8f, 0.05f);
         }
 
         if (Input.GetButtonDown("Jump"))
@@ -110,7 +118,7 @@
         rb.AddForce(Vector2.up * jumpSpeed,ForceMode2D.Impulse);
         // Clearing the timer makes one press give one jump.
         jumpTimer = 0;
-        StartCoroutine(JumpSqueeze(0.5f, 1.2f, 0.1f));
+        PlaySqueeze(0.5f, 1.2f, 0.1f);
     }
     private void ModifyPhysics()
     {
@@ -155,27 +163,43 @@
         transform.rotation = Quaternion.Euler(0, facingRight?0:180, 0);
         
     }
+    private void PlaySqueeze(float xSqueeze, float ySqueeze, float seconds)
+    {
+        // A buffered jump can fire a frame after the landing squash starts. Two squeezes writing
+        // the scale at once fight every frame, and the one that ends first snaps the other back
+        // to (1, 1, 1), so the newer one replaces the older.
+        if (squeezeRoutine != null)
+        {
+            StopCoroutine(squeezeRoutine);
+        }
+        squeezeRoutine = StartCoroutine(JumpSqueeze(xSqueeze, ySqueeze, seconds));
+    }
     private IEnumerator JumpSqueeze(float xSqueeze, float ySqueeze, float seconds)
     {
-        // Always returns to scale (1, 1, 1), not to the scale held before the squash.
-        Vector3 originalSize = Vector3.one;
-        Vector3 newSize = new Vector3(xSqueeze,ySqueeze,originalSize.z);
+        // Starts from the holder's current scale, so a squeeze that cuts another short carries on
+        // from the interrupted shape instead of popping to (1, 1, 1) first. It always ends at
+        // scale (1, 1, 1), not at the scale held before the squash.
+        Vector3 restSize = Vector3.one;
+        Vector3 startSize = characterHolder.transform.localScale;
+        Vector3 newSize = new Vector3(xSqueeze,ySqueeze,restSize.z);
         float t = 0f;
         while (t <= 1f)
         {
             t += Time.deltaTime / seconds;
             // Vector3.Lerp clamps t, so the last step of each half lands exactly on its target
             // size; each half lasts about the given seconds.
-            characterHolder.transform.localScale = Vector3.Lerp(originalSize, newSize, t);
+            characterHolder.transform.localScale = Vector3.Lerp(startSize, newSize, t);
             yield return null;
         }
         t= 0f;
         while (t <= 1f)
         {
             t += Time.deltaTime / seconds;
-            characterHolder.transform.localScale = Vector3.Lerp(newSize, originalSize, t);
+            characterHolder.transform.localScale = Vector3.Lerp(newSize, restSize, t);
             yield return null;
         }
+        // Only reached when this squeeze was not replaced, so it never clears a newer one.
+        squeezeRoutine = null;
     }
     #endregion
     private void OnDrawGizmos()
@@ -184,5 +208,20 @@
         Gizmos.DrawLine(transform.position+colliderOffset, transform.position+colliderOffset+Vector3.down*groundLength);
         Gizmos.DrawLine(transform.position-colliderOffset, transform.position-colliderOffset+Vector3.down*groundLength);
     }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines mid-squash, and disabling only the
+        // component would leave one running; either way put the holder back at rest.
+        if (squeezeRoutine != null)
+        {
+            StopCoroutine(squeezeRoutine);
+            squeezeRoutine = null;
+        }
+
+        if (characterHolder != null)
+        {
+            characterHolder.transform.localScale = Vector3.one;
+        }
+    }
 
 }
